Sounds cannot fade in, and their fade-outs cannot be tuned one by one. Every Sound shows a fadeSpeed field, but nothing reads it: every sound fades out at the manager's single audioFallOffSpeed. Starting a sound always jumps straight to full volume, so handing over from the opening music to the main music is a hard cut on one side. Toggling resetValues in the middle of a fade also snaps that sound back to full volume.

What is wanted:
- Per-sound fade-out speeds, with the manager's rate as the fallback.
- Optional fade-in, set per sound or as a manager default.
- A single CrossFade(from, to) call for hand-overs.
- A reset that leaves running fades alone.

Sounds configured as they are today must keep behaving exactly as they do now.

Right now a Sound's volume is driven by Tick, apart from the writes in Awake and ResetValues. While isPlaying is false, Tick subtracts AudioManager.instance.audioFallOffSpeed times deltaTime from source.volume and calls Stop once the volume reaches zero. While isPlaying is true, Tick writes the configured volume straight onto the source. The fadeOut and fadeSpeed fields sit on Sound next to loop, but Tick never reads them. A designer who sets fadeSpeed on one sound in the inspector therefore sees no difference, because that sound still fades at the shared manager rate. That mismatch is the first weakness I want to remove.

The second weakness is the missing fade-in. The game already performs a manual hand-over: it plays "music" and then stops "music_opening". The old track fades out at the global rate, but the new one is at full volume on the very next Tick, so the transition is only half smooth. The setter doc also says that calling Play during a fade-out "resumes the same playback at full volume". That describes the same abrupt jump from the other side.

There is a smaller oddity in the idle path. Tick runs for every Sound every frame. A sound that has never been played has isPlaying false, so it falls into the fade branch. Its source volume is driven down to zero, and source.Stop is called on an already silent source on every frame after that. As a result, when such a sound is first played, the setter starts the source at whatever volume the idle fade left, which is zero. The configured volume only arrives on the next Tick. Today that costs one silent frame. With a fade-in it would matter more, because the starting point of the ramp has to be deliberate.

For the fade speeds I am adding a fadeInSpeed field to Sound alongside the existing fadeSpeed, and an audioFadeInSpeed field on the manager next to audioFallOffSpeed. Two private properties resolve the effective rate. FadeOutSpeed returns fadeSpeed when it is above zero and audioFallOffSpeed otherwise. FadeInSpeed returns fadeInSpeed when it is above zero and audioFadeInSpeed otherwise. An effective fade-in speed of zero or less means the source jumps straight to its volume, which is exactly today's behaviour. Sounds built in code today set only name, clip, mixer bus and loop, so their fadeSpeed and fadeInSpeed stay at zero. A manager whose audioFadeInSpeed is never set also stays at zero. Such a setup resolves to the global fall-off rate and an instant start, so nothing observable changes for it.

I considered making the fadeOut flag decide whether a sound fades at all, because its name invites that reading. It defaults to false, though, and that is what every Sound created in code carries. Giving it that meaning would turn every existing fade into an instant cut, including the hand-over from the opening music. I am leaving fadeOut untouched. Only fadeSpeed gets its obvious meaning.

The fade-out branch of Tick now returns early when the source is not playing at all. An idle sound no longer has its volume pushed down or Stop called every frame. For a sounding source it moves the volume towards zero with Mathf.MoveTowards at FadeOutSpeed times deltaTime, and it still stops the source once the volume is at or below zero. The comment's example stays valid: at a fade-out speed of 0.5, a source at volume 1 reaches zero after 2 seconds. A speed of zero holds the volume forever, just as subtracting zero does today. Mathf comes from UnityEngine, which the file already imports.

In the playing branch, the order is now: check the source first, then set the volume. If the source has stopped by itself (a non-looping clip ran out), the flag is cleared as before and Tick returns without touching the volume, because the next start sets the volume afresh anyway. Otherwise, with a positive FadeInSpeed, the volume moves towards the configured volume at that rate. MoveTowards also brings it down onto a volume that was lowered in the inspector mid-play. With no fade-in, the volume is written directly, as it is today.

The isPlaying setter is where a fresh start gets its initial volume. When the flag turns true and the source is not already sounding, it sets source.volume to zero if the sound fades in and to the configured volume otherwise, then calls Play. That removes the silent first frame left over from the idle fade. It also means a fade-in always starts from silence on a fresh start. A resume during a fade-out is different: the source is still sounding, so the setter leaves the volume where the fade has brought it. Tick then ramps it back up at the fade-in speed, or jumps to full when there is none. I am rewriting the setter's doc comment to say exactly that, since "resumes at full volume" is no longer true whenever a fade-in exists.

Some concrete values, at 60 frames per second so deltaTime is about 0.0167. Take a sound with volume 1 and audioFallOffSpeed 0.5. Stopping it takes 2 seconds to reach zero both now and afterwards. Setting fadeSpeed 2 on that sound makes the same fade take 0.5 seconds, where today it would still take 2. Now take "music" with volume 0.8 and fadeInSpeed 0.4. Today Play puts it at 0.8 on the next Tick. Afterwards it starts at 0, rises by about 0.0067 per frame, and reaches 0.8 after 2 seconds. If it is stopped halfway, at 0.4, and played again, it continues from 0.4 and is back at 0.8 after one more second, instead of jumping.

CrossFade(from, to) exists so the hand-over reads as one intent rather than two calls whose order matters. It looks up "to" first. If that sound is missing, it logs the same "Sound:... not found!" warning that Play uses and changes nothing, so the old track is not left fading into silence with nothing after it. If "to" is found, it sets its flag and then stops "from". A missing "from" falls through to Stop's own warning. When both names are the same, I skip the Stop, because cross-fading a sound into itself should leave it playing rather than start fading it. Play and Stop keep their exact behaviour and messages, so existing callers are unaffected.

ResetValues copies clip, volume, pitch and loop onto each source again. Writing the volume onto a sound in the middle of a fade makes it jump to full and then fade again, which cuts the fade short in either direction. I now record whether the source is sounding before reassigning the clip, and copy the volume only when it is not. That way the check does not depend on whether assigning a clip affects playback. For a sounding sound without a fade-in, Tick writes the configured volume later in the same Update, so the end state after a reset is unchanged. Only sounds that are actually fading keep their current level. The resetValues flag is still cleared after the reset.

A test should pin down the following. A Sound built with default fade fields behaves exactly as before. A positive fadeSpeed overrides audioFallOffSpeed, so a stop finishes in the shorter time. A positive fadeInSpeed makes a fresh start sit below its volume after one Tick and reach it after the expected time. A Play during a fade-out with a fade-in resumes from the faded level. CrossFade with an unknown target logs the warning and leaves the old sound playing. A reset during a fade-out does not raise the volume back to full.

@@ -2,8 +2,9 @@
  * Plays named sounds through one AudioSource per Sound entry, all kept on a persistent manager.
  * Awake keeps the first manager as the static instance and gives every Sound its own source. Play
  * and Stop only flip a Sound's isPlaying flag. Update then calls each Sound's Tick every frame,
- * which either holds the configured volume or fades the source out at audioFallOffSpeed and stops
- * it at zero.
+ * which either raises the source to the configured volume, at once or at the Sound's fade-in
+ * speed, or fades it out at the Sound's fade-out speed and stops it at zero. A Sound without its
+ * own speeds uses the manager's audioFadeInSpeed and audioFallOffSpeed.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,43 @@
 
     public bool loop;
     public bool fadeOut;
+
+    [Tooltip("Fade-out speed in volume per second. Zero or less uses the manager's audioFallOffSpeed.")]
     public float fadeSpeed;
 
+    [Tooltip("Fade-in speed in volume per second. Zero or less uses the manager's audioFadeInSpeed.")]
+    public float fadeInSpeed;
+
+    /// <summary>
+    /// The rate Tick lowers the source by after Stop, in volume per second.
+    /// </summary>
+    float FadeOutSpeed
+    {
+        get
+        {
+            return fadeSpeed > 0 ? fadeSpeed : AudioManager.instance.audioFallOffSpeed;
+        }
+    }
+
+    /// <summary>
+    /// The rate Tick raises the source by after Play, in volume per second. Zero or less means the
+    /// source jumps straight to its volume.
+    /// </summary>
+    float FadeInSpeed
+    {
+        get
+        {
+            return fadeInSpeed > 0 ? fadeInSpeed : AudioManager.instance.audioFadeInSpeed;
+        }
+    }
+
     bool _isPlaying;
     /// <summary>
-    /// Setting true starts the source only if it is not already sounding, so calling Play during a
-    /// fade-out resumes the same playback at full volume. Setting false does nothing to the source
-    /// and leaves the fade to Tick.
+    /// Setting true starts the source only if it is not already sounding. A fresh start begins at
+    /// zero volume when the sound fades in and at its configured volume otherwise. Calling Play
+    /// during a fade-out resumes the same playback from the volume the fade has reached, rising
+    /// back at the fade-in speed, or at once when there is none. Setting false does nothing to the
+    /// source and leaves the fade to Tick.
     /// </summary>
     public bool isPlaying
     {
@@ -52,6 +83,8 @@
 
                 if(_isPlaying && source.isPlaying == false)
                 {
+                    // A fresh start never inherits the level an earlier fade left behind.
+                    source.volume = FadeInSpeed > 0 ? 0.0f : volume;
                     source.Play();
                 }
             }
@@ -63,9 +96,15 @@
     {
         if (!isPlaying)
         {
-            // The fade is linear: with audioFallOffSpeed 0.5, a source at volume 1 reaches zero
-            // after 2 seconds.
-            source.volume -= AudioManager.instance.audioFallOffSpeed * deltaTime;
+            if (source.isPlaying == false)
+            {
+                // Nothing is sounding, so there is nothing to fade or stop.
+                return;
+            }
+
+            // The fade is linear: with a fade-out speed of 0.5, a source at volume 1 reaches zero
+            // after 2 seconds. A fade-out speed of zero holds the volume and never stops.
+            source.volume = Mathf.MoveTowards(source.volume, 0.0f, FadeOutSpeed * deltaTime);
             if(source.volume <= 0)
             {
                 source.Stop();
@@ -73,12 +112,24 @@
         }
         else
         {
-            source.volume = volume;
             if(source.isPlaying == false)
             {
                 // A non-looping clip that ended by itself clears the flag, so a later Play starts
-                // it again.
+                // it again. Its volume is left alone; the next start sets it afresh.
                 isPlaying = false;
+                return;
+            }
+
+            float speed = FadeInSpeed;
+            if (speed > 0)
+            {
+                // Rises linearly towards the configured volume, and also settles down onto it
+                // if the volume was lowered while the sound is playing.
+                source.volume = Mathf.MoveTowards(source.volume, volume, speed * deltaTime);
+            }
+            else
+            {
+                source.volume = volume;
             }
         }
     }
@@ -91,6 +142,9 @@
     public static AudioManager instance;
 
     public float audioFallOffSpeed;
+
+    [Tooltip("Default fade-in speed in volume per second for sounds without their own. Zero starts sounds at full volume.")]
+    public float audioFadeInSpeed;
 
     public bool resetValues;
     
@@ -159,6 +213,26 @@
         s.isPlaying = false;
     }
 
+    /// <summary>
+    /// Hands playback over from one sound to another: "to" starts, fading in when it has a fade-in
+    /// speed, and "from" fades out at its fade-out speed. When "to" is missing nothing changes, so
+    /// the old sound is not left to fall silent with nothing after it.
+    /// </summary>
+    public void CrossFade(string from, string to)
+    {
+        Sound next = Array.Find(sounds, sound => sound.name == to);
+        if (next == null)
+        {
+            Debug.LogWarning("Sound:" + to + " not found!"); return;
+        }
+
+        next.isPlaying = true;
+        if (from != to)
+        {
+            Stop(from);
+        }
+    }
+
     [ContextMenu("Player Call received")]
     public void PlayCall()
     {
@@ -167,14 +241,19 @@
     
     /// <summary>
     /// Copies clip, volume, pitch and loop from each Sound onto its source again. The mixer bus is
-    /// not reassigned here.
+    /// not reassigned here. The volume of a source that is sounding is left to Tick, so a reset
+    /// does not cut a fade in or out short.
     /// </summary>
     void ResetValues()
     {
         foreach (Sound s in sounds)
         {
+            bool sounding = s.source.isPlaying;
             s.source.clip = s.clip;
-            s.source.volume = s.volume;
+            if (sounding == false)
+            {
+                s.source.volume = s.volume;
+            }
             s.source.pitch = s.pitch;
             s.source.loop = s.loop;
         }
